The mission tests only ever send the door and the two hit controllers colliders that belong to passengers or to the destination. Nothing checks what happens when some other object touches them. A door that counted any collider once the current passenger has walked would still pass. So would a bus that opened its game-over panel for anything standing still. Mission mode should react only to Hana-tagged contacts. I want the tests to show that an untagged object changes nothing: no count change, no hidden passenger, and neither the game-over panel nor the hit panel.

The first test walks five passengers through the bus door. For each one it sends a touch before her walk flag is set, then sets the flag, runs a frame and touches again. The first touch leaves `GameController.missionCounter` at i. The second hides her and raises the count to i + 1. Every collider the door ever receives is Hana-tagged. Even the destination is tagged "Hana", because the setup comment says the door counts whatever Hana-tagged trigger it meets once she has walked.

That comment names the tag as half of the door's rule, but no assertion exercises that half. The walk flag is tested in both directions, while the tag is only ever true. If the door's tag check were dropped or inverted to something looser, the loop would not notice. The same holds for the hit test. There, `BusHitController` and `MissionHitScriptController` receive only the one Hana collider, once walking and once standing. So the suite proves that walking passengers are not hits, but not that non-passengers are not hits.

I want one extra probe in each test: an object tagged "Untagged" (a plain `new GameObject` has that tag), carrying its own `Animator` and a `Collider`. The `Collider` is needed because it is the trigger argument. The `Animator` keeps the stranger as close to a passenger as possible, so the tag is the only thing that differs. That matters in case the controllers read the toucher's Animator rather than the current passenger's. In the door test I set the stranger's walk flag to true, which makes her look like a passenger who has already walked. In the hit test her flag stays at its default of false, so she looks like a standing passenger, which is exactly the state that opens both panels for the real Hana.

In the door loop, the best moment for the stranger's touch is after the current passenger's walk flag is set and a frame has run, just before her counted touch. That is the only window in which a tag-blind door would count anything. Touching earlier would prove nothing, because the walk condition would already block it. For i = 0, the count is 0 before the stranger's touch and must still be 0 after it, and passenger 0 must still be active. The real touch that follows must still bring the count to 1 and hide her, as the existing asserts already demand. A door that ignored the tag would instead reach 1 on the stranger and 2 on passenger 0 under today's rule, and the existing i + 1 assert would catch it too. Asserting right after the stranger's touch puts the failure where the cause is. I create the stranger once before the loop and reuse her in all five rounds, which also covers every count from 0 to 4.

In the hit test I add a final round after the foreach. It resets both panels, runs a frame after creating the stranger so her Animator is in the same settled state the passenger's gets, sends the same two touches, and asserts both panels stay closed. Under the present checks, a bus that opened its panel for any standing collider would pass. With the new round it fails on `gameOverPanal`.

I considered adding `false` for "tagged" as a third value in the foreach instead. That would require building the loop around pairs and would blur the readable walking/standing pairing, so a separate round after it is clearer.

The comment above the door loop describes each round exactly, so it has to mention the stranger's touch, or it would become incomplete. The test names stay as they are. The new asserts only add demands, and no existing check is loosened or reordered.

One thing still has to be checked when running this: whether the controllers test the tag before they look at the Animator. If the door or hit scripts fetch the toucher's Animator first, the stranger's own Animator keeps that from failing on a missing component. So the new cases test the tag and nothing else.

@@ -24,6 +24,10 @@
             // to send as the trigger argument.
             hanas[i].AddComponent<Collider>();
         }
+        // Something that is not a passenger: untagged, with its own Animator and a Collider.
+        GameObject stranger = new GameObject("Stranger");
+        stranger.AddComponent<Animator>().SetBool("walk", true);
+        Collider strangerCollider = stranger.AddComponent<Collider>();
         // The door counts whatever Hana-tagged trigger it meets once she has walked: at the end,
         // the destination's.
         GameObject destination = new GameObject("Destination") { tag = "Hana" };
@@ -47,9 +51,10 @@
         Frames(1);
 
         // For each passenger i, only she is active and targeted by the arrow. A touch while she
-        // stands leaves the count at i. Once her walk flag is set and a frame has passed, a second
-        // touch hides her and raises the count to i + 1, and a further frame brings up the next
-        // passenger.
+        // stands leaves the count at i. Once her walk flag is set and a frame has passed, a touch
+        // by the untagged stranger still leaves the count at i and her in place, while her own
+        // second touch hides her and raises the count to i + 1, and a further frame brings up the
+        // next passenger.
         for (int i = 0; i < 5; i++)
         {
             Assert.Same(hanas[i].transform, arrow.target);
@@ -58,6 +63,9 @@
             Assert.Equal(i, GameController.missionCounter);
             hanas[i].GetComponent<Animator>().SetBool("walk", true);
             Frames(1);
+            door.gameObject.SendMessage("OnTriggerEnter", strangerCollider);
+            Assert.Equal(i, GameController.missionCounter);
+            Assert.True(hanas[i].activeSelf);
             door.gameObject.SendMessage("OnTriggerEnter", hanas[i].GetComponent<Collider>());
             Assert.False(hanas[i].activeSelf);
             Assert.Equal(i + 1, GameController.missionCounter);
@@ -135,5 +143,18 @@
             Assert.Equal(!walking, busHit.gameOverPanal.activeSelf);
             Assert.Equal(!walking, missionHit.myHitPanal.activeSelf);
         }
+
+        // Something untagged, standing still with its own Animator, hits neither the bus nor the
+        // mission bus.
+        GameObject stranger = new GameObject("Stranger");
+        stranger.AddComponent<Animator>();
+        Collider strangerCollider = stranger.AddComponent<Collider>();
+        busHit.gameOverPanal.SetActive(false);
+        missionHit.myHitPanal.SetActive(false);
+        Frames(1);
+        busHit.gameObject.SendMessage("OnTriggerEnter", strangerCollider);
+        missionHit.gameObject.SendMessage("OnTriggerEnter", strangerCollider);
+        Assert.False(busHit.gameOverPanal.activeSelf);
+        Assert.False(missionHit.myHitPanal.activeSelf);
     }
 }
